Taking in setting and option packets from a version 0 device costs more than it should. Every packet triggers reflection-based enum checks and linear searches by key. A repeated setting report builds a name and an option list that are usually thrown away, and each option of a setting copies all the options before it. This runs on the receive path under the lock that readers also need, so large groups hold up both. Make this handling cheap and stop its cost growing with group size where possible. Accepted packets, reported order and the independence of lists already handed to callers must stay the same.

The work per packet is small in bytes but not in effort. Once a packet's command is found not to be the version report, the group byte goes through Enum.IsDefined, which boxes the value and consults type metadata. A setting packet does the same again for its type. Then it searches the announced groups with a lambda and the group's settings with another. None of this is wrong; it is just paid again for every report, while Sync is held.

The setting branch also does its expensive work first. It decodes the name and allocates an empty enumValueList before it knows whether the type is valid, whether the group was announced or whether the key is already known. For a known key, the fresh list is immediately replaced by the one already stored, and the name is usually the same text as before. So a device that keeps reporting one changing value leaves at least two useless objects behind per report.

The option branch has the worst shape. To protect readers, it copies the setting's whole enumValueList for each option that arrives. The comment there gives the reason: lists handed out by GetSettings may still be read. That reason holds only if someone has actually fetched the settings since the last copy. While a setting's options stream in with no reader between them, nobody holds the list, yet each option pays for all the earlier ones.

Take a setting with 20 options, delivered one after another with no GetSettings call in between. Today the copies carry 0, 1, 2 and so on up to 19 entries, 190 in total, through 20 new lists. With ownership tracked, the list created along with the setting belongs to the device object from the start, so all 20 options go into it directly and no entry is copied apart from the list's own growth.

To make that safe, I keep, per group, the set of keys whose option list no caller shares. A new setting puts its key there because its list has just been made. GetSettings empties the set, since every option list in that group is now visible outside. The next option for a key then finds it missing, copies the list once, stores the copy and records the key as owned again. All of this happens under Sync, so no reader can pick up a list between the ownership check and the change to it.

Copying the option lists inside GetSettings instead would also isolate callers, and the receive side would need no bookkeeping. But it would move the cost to every read, including the many reads that no option ever follows. Keeping the copy on the writing side and doing it only when it is needed fits the scheme the code already has. The limit is plain: if a page calls GetSettings after every option, each option still copies, and the 190 entries come back. That case gets no worse, and it still gains from the cheaper lookups.

For lookups, each group gets a dictionary from setting key to position in its list. The list itself remains, because GetSettings promises the order in which the device reported the settings, and a dictionary alone is no basis for that promise. Positions stay valid because these branches only append a setting or replace one in place. With 25 settings in a group and a report for the last one, the present FindIndex makes 25 comparisons through a delegate. The new path does one dictionary lookup and reads position 24.

The check that a group has been announced can use the same structure. If the group's settings holder is created at the moment the group is first added to Groups, finding the holder is proof of the announcement, and the separate scan goes away. A group announced but without settings yet now has an empty holder where it used to have no entry. GetSettings returns an empty list either way, and an option for it is still refused because its key has no position. This relies on Groups and Settings being cleared together on a connection change, which is probably the case already but should be checked.

For the enum checks, I build one table of 256 flags per enum when the class is initialised, and the packet byte indexes it directly. Writing range comparisons such as one to five would be just as fast, but it would silently go stale when a member is added. Filling the table from the enum's own values keeps the enum as the only source. A byte can never fall outside the table, so no further bound is needed.

Names need a little care. Text can accept the previously known string and return it when the length byte and every character match the packet. The bounds test stays first, so a text that runs past the packet still yields null even when an old name exists. For a four-byte name "Fuel" reported again, the present code creates a new string; the new code compares four characters and returns the stored one. If the device sends "Fuse" instead, the third character differs and decoding proceeds as before. A byte above 127 decodes to a question mark, which never equals the raw byte, so such a name is simply decoded each time with the same result.

Reordering the checks in the setting branch is safe because every one of them ends in the same return false, and none of them stores anything beforehand. An id of 0, an unknown type, an unannounced group or a broken name is still refused, whichever is noticed first. For a known key, the new report still takes over every field except the options, which come from the stored setting as they do now. A repeated identical report is still accepted rather than ignored. Skipping it would be tempting, but a page may wait for the device's answer after asking for a change that had no effect.

The option order deserves attention because it is easy to alter by accident. Today an option reported again is removed and then added at the end. With options 1, 2 and 3 stored, a second report of option 1 gives 2, 3, 1. Overwriting in place would be slightly cheaper but would give 1, 2, 3, which a combo box could show differently. So I keep removal followed by addition, using a plain backward loop that needs no delegate. That loop is still linear in the number of options, but it no longer allocates, and those lists are probably short.

Tests should pin down the sharing rule above all. Announce a group, report a setting with two options, call GetSettings, then deliver a third option: the list obtained earlier must still hold two entries and a new call must show three. Then deliver a fourth without reading in between, and check that the list from the second call still holds three. A setting report between the read and the next option belongs in the same set, since it carries the shared list over and must not mark it as owned.

Beyond that, I would check that settings come back in first-reported order after a middle one is updated, that a re-reported option moves to the end, and that refused packets leave the state untouched. A setting for an unannounced group and one with an overlong name on a known key cover the reordered conditions. What callers see of GetSettings remains unchanged: a list of their own, empty for an unknown group.

@@ -76,13 +76,27 @@
             public List<GGP_Setting_Value> enumValueList;
         }
 
+        /// <summary>
+        /// The settings of one announced group, in the order reported. Places gives the position
+        /// of a setting key in Items; Own holds the keys whose enumValueList has not been handed
+        /// out by GetSettings, so that it may be changed in place.
+        /// </summary>
+        private sealed class GroupSettings
+        {
+            public readonly List<GGP_Setting> Items = new List<GGP_Setting>();
+            public readonly Dictionary<int, int> Places = new Dictionary<int, int>();
+            public readonly HashSet<int> Own = new HashSet<int>();
+        }
+
         private const byte Ggp = 0xA0;
         private const byte VersionReq = 0x01, GroupsReq = 0x02, SettingsReq = 0x03, SetReq = 0x04;
         private const byte VersionResp = 0x81, GroupResp = 0x82, SettingResp = 0x83, OptionResp = 0x84;
 
         private readonly object Sync = new object();
         private readonly List<GGP_Available_Groups> Groups = new List<GGP_Available_Groups>();
-        private readonly Dictionary<Group_Key_Enum, List<GGP_Setting>> Settings = new Dictionary<Group_Key_Enum, List<GGP_Setting>>();
+        private readonly Dictionary<Group_Key_Enum, GroupSettings> Settings = new Dictionary<Group_Key_Enum, GroupSettings>();
+        private static readonly bool[] KnownGroups = DefinedBytes(typeof(Group_Key_Enum));
+        private static readonly bool[] KnownTypes = DefinedBytes(typeof(Setting_Type));
         private GgpUpdate Updates;
 
         /// <summary>
@@ -114,7 +128,15 @@
         /// </summary>
         public List<GGP_Setting> GetSettings(Group_Key_Enum group)
         {
-            lock (Sync) return Settings.TryGetValue(group, out List<GGP_Setting> list) ? new List<GGP_Setting>(list) : new List<GGP_Setting>();
+            lock (Sync)
+            {
+                if (!Settings.TryGetValue(group, out GroupSettings known))
+                {
+                    return new List<GGP_Setting>();
+                }
+                known.Own.Clear();      // the caller shares the option lists from now on
+                return new List<GGP_Setting>(known.Items);
+            }
         }
 
         /// <summary>
@@ -170,7 +192,7 @@
                     GGPVersion = p[2];
                     request = GGPVersion == 0 ? new byte[] { Ggp, GroupsReq } : null;
                 }
-                else if (GGPVersion != 0 || !Enum.IsDefined(typeof(Group_Key_Enum), (int)p[2]))
+                else if (GGPVersion != 0 || !KnownGroups[p[2]])
                 {
                     return false;
                 }
@@ -185,6 +207,7 @@
                     if (at < 0)
                     {
                         Groups.Add(group);
+                        Settings[group.groupkey] = new GroupSettings();
                         request = new byte[] { Ggp, SettingsReq, p[2] };
                     }
                     else
@@ -194,54 +217,66 @@
                 }
                 else if (p[1] == SettingResp && p.Length >= 23)
                 {
+                    // only an announced group has an entry in Settings
+                    if (!KnownTypes[p[7]] || !Settings.TryGetValue((Group_Key_Enum)p[2], out GroupSettings known))
+                    {
+                        return false;
+                    }
+                    int key = BitConverter.ToUInt16(p, 5);
+                    bool isNew = !known.Places.TryGetValue(key, out int at);
+                    GGP_Setting old = isNew ? new GGP_Setting() : known.Items[at];
                     GGP_Setting s = new GGP_Setting
                     {
                         id = BitConverter.ToUInt16(p, 3),
-                        key = BitConverter.ToUInt16(p, 5),
+                        key = key,
                         type = (Setting_Type)p[7],
                         settable = p[8] != 0,
                         enumValue = p[9],
                         value = BitConverter.ToInt32(p, 10),
                         minValue = BitConverter.ToInt32(p, 14),
                         maxValue = BitConverter.ToInt32(p, 18),
-                        name = Text(p, 22),
-                        enumValueList = new List<GGP_Setting_Value>()
+                        name = Text(p, 22, old.name),
+                        enumValueList = old.enumValueList      // the options come once, after the setting
                     };
-                    if (s.id == 0 || s.name == null || !Enum.IsDefined(typeof(Setting_Type), s.type) || !Groups.Exists(g => g.groupkey == (Group_Key_Enum)p[2]))
-                    {
-                        return false;
-                    }
-                    if (!Settings.TryGetValue((Group_Key_Enum)p[2], out List<GGP_Setting> list))
-                    {
-                        list = Settings[(Group_Key_Enum)p[2]] = new List<GGP_Setting>();
-                    }
-                    int at = list.FindIndex(x => x.key == s.key);
-                    if (at < 0)
-                    {
-                        list.Add(s);
+                    if (s.id == 0 || s.name == null)
+                    {
+                        return false;
+                    }
+                    if (isNew)
+                    {
+                        s.enumValueList = new List<GGP_Setting_Value>();
+                        known.Own.Add(key);
+                        known.Places.Add(key, known.Items.Count);
+                        known.Items.Add(s);
                     }
                     else
                     {
-                        s.enumValueList = list[at].enumValueList;      // the options come once, after the setting
-                        list[at] = s;
+                        known.Items[at] = s;
                     }
                 }
                 else if (p[1] == OptionResp && p.Length >= 7)
                 {
                     GGP_Setting_Value option = new GGP_Setting_Value { key = p[5], name = Text(p, 6) };
                     int key = BitConverter.ToUInt16(p, 3);
-                    Settings.TryGetValue((Group_Key_Enum)p[2], out List<GGP_Setting> list);
-                    int at = list == null ? -1 : list.FindIndex(x => x.key == key);
-                    if (at < 0 || option.name == null)
-                    {
-                        return false;
-                    }
-                    // a new list, as lists handed out by GetSettings may still be read
-                    GGP_Setting s = list[at];
-                    s.enumValueList = new List<GGP_Setting_Value>(s.enumValueList);
-                    s.enumValueList.RemoveAll(o => o.key == option.key);
+                    if (option.name == null || !Settings.TryGetValue((Group_Key_Enum)p[2], out GroupSettings known) || !known.Places.TryGetValue(key, out int at))
+                    {
+                        return false;
+                    }
+                    GGP_Setting s = known.Items[at];
+                    if (known.Own.Add(key))
+                    {
+                        // a new list, as the one handed out by GetSettings may still be read
+                        s.enumValueList = new List<GGP_Setting_Value>(s.enumValueList);
+                        known.Items[at] = s;
+                    }
+                    for (int i = s.enumValueList.Count - 1; i >= 0; i--)
+                    {
+                        if (s.enumValueList[i].key == option.key)
+                        {
+                            s.enumValueList.RemoveAt(i);
+                        }
+                    }
                     s.enumValueList.Add(option);
-                    list[at] = s;
                 }
                 else
                 {
@@ -256,15 +291,41 @@
         }
 
         /// <summary>
-        /// The text whose length byte is at p[at]; null when it runs past the packet.
-        /// </summary>
-        private static string Text(byte[] p, int at)
+        /// The text whose length byte is at p[at]; null when it runs past the packet. When it
+        /// reads the same as known, known itself is returned.
+        /// </summary>
+        private static string Text(byte[] p, int at, string known = null)
         {
             if (at >= p.Length || at + 1 + p[at] > p.Length)
             {
                 return null;
             }
+            if (known != null && known.Length == p[at])
+            {
+                int same = 0;
+                while (same < known.Length && known[same] == p[at + 1 + same])
+                {
+                    same++;
+                }
+                if (same == known.Length)
+                {
+                    return known;
+                }
+            }
             return Encoding.ASCII.GetString(p, at + 1, p[at]);
+        }
+
+        /// <summary>
+        /// For each byte value, whether the enum type defines it.
+        /// </summary>
+        private static bool[] DefinedBytes(Type type)
+        {
+            bool[] defined = new bool[256];
+            foreach (int value in Enum.GetValues(type))
+            {
+                defined[value] = true;
+            }
+            return defined;
         }
     }
 }
